Converting an attribute reference to plain text can put the text in the wrong place. When the attribute is centred, right-aligned, middle-aligned or otherwise not left on the baseline, its alignment point may be silently dropped, leaving the new text justified around the drawing origin. Whether this happens depends on the order in which properties happen to be copied. The converted text should reliably keep the attribute's justification and sit where the attribute sat. This matters most when the source attribute is erased afterwards, since its placement is then lost. Left, baseline text and all other copied properties should come out as they do now.

The helper walks the properties of the target text object and, for each one, writes the value of the same-named property of the source. It takes the target properties exactly as GetProperties hands them over and visits each of them once. That treats the properties as independent of one another, and for most of them, such as the text string, the layer or the height, this is good enough.

It is not good enough for placement. A DBText has two points, Position and AlignmentPoint, and its justification decides which one counts. A new DBText starts out justified left on the baseline, and in that state AutoCAD refuses a write to AlignmentPoint with a not-applicable error. The same write succeeds once the justification is anything else. So the result of copying AlignmentPoint depends on whether Justify, or HorizontalMode and VerticalMode, has already been copied.

The loop does nothing to secure that order. Reflection makes no promise about the order of GetProperties, neither alphabetical nor by declaration. If AlignmentPoint comes up before the justification, the setter throws, the empty catch swallows it, and the property is never tried again. The justification is copied later, and the text then hangs on an alignment point that was never set. Nothing tells the caller.

Take an attribute with HorizontalMode TextCenter, VerticalMode TextVerticalMid and AlignmentPoint (100, 50, 0). Under the present lines, if AlignmentPoint is visited first, the write is refused, the modes are then applied, and the text ends up centred on its default alignment point, (0, 0, 0). If the modes happen to be visited first, the same attribute converts correctly. Under the new lines the modes always go first, so AlignmentPoint is accepted and becomes (100, 50, 0) whatever order reflection gives.

For a left, baseline attribute with Position (10, 20, 0), the present lines copy Position, and the AlignmentPoint write fails harmlessly because such text has no alignment point to set. The new lines give the same result: Position becomes (10, 20, 0) and the AlignmentPoint write is still refused and swallowed. I want that refusal explained at the catch, because otherwise it looks like the very failure I am removing.

The remedy is to order the target properties before the loop sees them. Everything that has nothing to do with placement keeps its relative order and goes first. After that come Justify, HorizontalMode, VerticalMode, Position and AlignmentPoint, in that sequence. Justify and the two modes overlap, but they all come from the same source object and so agree, and keeping all three means I drop nothing that is copied today. Position comes after the justification so that any adjustment made by the justification setters cannot overwrite the copied value, and AlignmentPoint is last because it depends most on the others.

I considered running the whole loop twice, so that a write refused in the first round succeeds in the second. That would probably repair the common case, but it writes every property twice, it hides the reason, and it still leaves the order of the points and the justification to chance. Assigning the placement properties directly on typed objects would also work, but the helper is written against plain objects and matches by name, and a special case outside it would split the copying between two places. Recomputing the alignment afterwards does not help either, because it would start from the alignment point that was lost.

Sorting the array in place is another tempting route, but Array.Sort is not stable and could shuffle the unrelated properties among themselves. Building a list in two steps avoids that: first the properties whose names are not in the placement sequence, then the placement ones, name by name. If a name turns up more than once in the reflected set, each entry is still kept, so no property is lost. A name in the sequence that the target type does not have simply adds nothing. The matching against source properties stays as it is, including its disregard for case.

The swallowing of exceptions stays in general. Some getters and setters on these objects are bound to fail on a text that is not yet in a drawing, and letting them through would break conversions that work today. The header and the comment above the loop do need to say that the order now matters, so that nobody later simplifies the ordering away. The list type also needs the generic collections namespace.

A test has to run inside AutoCAD, since these classes need the host. It should convert a middle-centre attribute with an alignment point well away from the origin and check the modes and AlignmentPoint on the result, then do the same for a right-justified one and for a fitted one, where both points matter. A left, baseline attribute should be checked for an unchanged Position. The ordering itself can be pinned down more cheaply by checking that the five placement properties come last and in sequence, whatever order they are supplied in.

@@ -1,9 +1,11 @@
 /*
  * Turns an attribute reference into a standalone DBText by copying each same-named readable
  * property onto a new text object through reflection. The transaction overload can then erase the
- * source attribute.
+ * source attribute. Justification and insertion points are copied last, in a fixed order, because
+ * the text object accepts an alignment point only once its justification calls for one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -11,6 +13,18 @@
 {
     static class _AttributReference
     {
+        // Copied after every other property, in this order. DBText rejects a new AlignmentPoint
+        // while it is justified left on the baseline, which is how a new text starts out, so the
+        // justification has to be in place before the points are written.
+        private static readonly string[] _placementOrder =
+        {
+            "Justify",
+            "HorizontalMode",
+            "VerticalMode",
+            "Position",
+            "AlignmentPoint"
+        };
+
         internal static DBText dtConvertToText(this AttributeReference _att)
         {
             DBText _dbText = new DBText();
@@ -53,13 +67,14 @@
         #region helper
         private static void CopyObjectProperties(ref object _entSource, ref object _entTarget)
         {
-            PropertyInfo[] _targetProps = _entTarget.GetType().GetProperties();
+            List<PropertyInfo> _targetProps = OrderForCopy(_entTarget.GetType().GetProperties());
             PropertyInfo[] _sourceProps = _entSource.GetType().GetProperties();
 
             // Names match without regard to case. The first readable source property with the
             // target's name ends the inner search, whether or not the target can be written. Any
             // getter or setter exception is swallowed, so one failing property does not stop the
-            // rest.
+            // rest. A failed property is not tried again, so the order of the target properties
+            // matters.
             foreach (PropertyInfo _prop in _targetProps)
             {
                 foreach (PropertyInfo _propSource in _sourceProps)
@@ -74,7 +89,12 @@
                                 {
                                     _prop.SetValue(_entTarget, _propSource.GetValue(_entSource, null), null);
                                 }
-                                catch { }
+                                catch
+                                {
+                                    // Text justified left on the baseline has no AlignmentPoint to
+                                    // set, so that copy is expected to end here. Position places
+                                    // such text.
+                                }
                                 break;
                             }
                             else
@@ -86,6 +106,33 @@
                 }
             }
         }
+        // Reflection does not guarantee any order of properties. The ones that have nothing to do
+        // with placement keep the order they came in, the placement ones follow in theirs.
+        private static List<PropertyInfo> OrderForCopy(PropertyInfo[] _props)
+        {
+            List<PropertyInfo> _ordered = new List<PropertyInfo>();
+
+            foreach (PropertyInfo _prop in _props)
+            {
+                if (Array.IndexOf(_placementOrder, _prop.Name) < 0)
+                {
+                    _ordered.Add(_prop);
+                }
+            }
+
+            foreach (string _name in _placementOrder)
+            {
+                foreach (PropertyInfo _prop in _props)
+                {
+                    if (_prop.Name == _name)
+                    {
+                        _ordered.Add(_prop);
+                    }
+                }
+            }
+
+            return _ordered;
+        }
         #endregion
     }
 }
